The Parameters dialog shows each size, the wall count and the obstacle count in an ordinary text box, yet nothing ever reads what is typed there. A player who types a number and then presses Start gets a game built from the old value, and the box and the game disagree. Reaching a value far from the current one also takes many button clicks. Typed numbers should count. They should obey the same limits and messages as the plus and minus buttons, and text that is not a whole number should be refused without changing the setting.

Today every value on the Parameters dialog lives in a static field of Data: the four sizes in Data.size[0..3], the walls in Data.num_walls and the obstacles in Data.obstacles. The only code that changes them is the twelve plus and minus click handlers. Each one pre-increments or pre-decrements the field, clamps it against its limit, shows an info message through Error.error when it clamps, and writes the result back into the matching text box. The boxes are output only. Nothing ever reads tb_size_w.Text or the others back.

The boxes still look like input fields. In the designer code they are plain TextBox controls with nothing but ApplyResources and a Name, so a player can probably click into one and type. Here is what happens with obstacles at 3 when the player types 5 and presses Start. btn_Search_Click copies Data.obstacles into lbl_obs_v, so the Play form shows 3, and the game is built from 3 as well. Typing 5 and then pressing the plus button gives 4, because the handler steps from Data and overwrites the box. The typed text is lost without any word to the player. That gap is the one I want to close. The handlers themselves are correct; the dialog simply ignores half of what it offers.

The rule I want is simple. A typed number becomes the setting when the box loses focus, when Enter is pressed in it, and when play starts. Out-of-range numbers are clamped to the same limits, with the same message texts the buttons use. Text that is not a whole number, or an empty box, leaves Data alone and puts the box back to the current value. In that case the player gets an info message naming the allowed range under the same title the buttons use, such as "Size W" or "Walls".

I hook this up in code in the constructor, after InitializeComponent, and leave the designer region alone. A small array of the six boxes gets a Leave handler and a KeyPress handler each. I also set ReadOnly to false there, because the layout comes from the resource file, which could mark the boxes read-only. Since the whole point is that they accept input, stating it in code is safer than relying on whatever the resources say.

The choice of Leave matters for how the buttons interact with typing. Clicking a button moves focus to it, and Leave on the text box fires before the button's Click. So when the player types 7 into the W box and presses plus, the Leave handler first stores 7 (clamped if needed) into Data.size[0], and then b_size_w_pos_Click steps from there and shows 8. That means the twelve button handlers need no change at all. Their comment about changing Data first and then clamping stays true, and their messages stay exactly as they are. I considered rewriting them around a shared stepping helper, but that would touch a lot of working code for no gain in behaviour.

Enter is handled in KeyPress. When the key is Enter I mark the event handled and commit the box. Marking it handled keeps a single-line TextBox from beeping, and focus stays where it is, so the player can go on editing. The test is e.KeyChar against (char)Keys.Enter, which is the carriage return a single-line box delivers.

Start needs its own safeguard. Pressing Enter while a box has focus could trigger the start button if the form has an accept button set somewhere, and then no Leave would happen first. So btn_Search_Click calls a commit of all six boxes before Data.init2 runs. The order there matters: init2 probably picks the random start within Data.size, and the labels on Play are filled from Data.num_walls and Data.obstacles right afterwards. The commit must come first, or a typed size would not shape the new game. Any message the commit raises appears while the dialog is still shown, because the Hide comes later in the same handler.

The parsing and clamping sit in one private method. It takes the box, the current value, the minimum, the maximum, the title and the two limit messages, and returns the value to store. int.TryParse on the trimmed text decides whether the entry is a whole number. On failure the current value is kept. A parsed value below the minimum becomes the minimum and a value above the maximum becomes the maximum, each followed by the matching message. The box text is rewritten only when it differs from the result, so a valid entry does not reset the caret while the player is pressing Enter.

A dispatcher maps a box to its field. Obstacles use 0 and Data.MAX_OBSTACLES with "The minimum Obstacles value is 0" and "The maximum Obstacles value is " plus the maximum. Those are the texts b_obstacles_neg_Click and b_obstacles_pos_Click show, since the latter prints the clamped value, which equals MAX_OBSTACLES. Walls use 0 and Data.MAX_WALLS with the wall texts. The four sizes share a helper that takes the axis index and title and uses Data.MIN_SIZE and Data.MAX_SIZE with "The minimum size is" and "The maximum size is". Index 0 to 3 stays W, X, Y, Z, as everywhere else in the dialog.

Messages must not repeat. Suppose the player types 99 into a size box that is over the limit and then clicks Start. Leave clamps, shows "The maximum size is …" once, and rewrites the box with MAX_SIZE. The commit inside btn_Search_Click then parses MAX_SIZE, finds it in range and stays silent. The same holds for garbage text: the first commit restores the box, and later commits see a clean number.

One edge is a message box raised from inside Leave. By the time Error.error shows its dialog, focus has already left the box. After the dialog closes focus returns to the button that was clicked, and since the box now holds a valid number, a second Leave would not produce a second message. Another edge is an empty box: TryParse fails, so the field keeps its value and the box shows it again, rather than being read as 0.

Two worked cases. Obstacles at 3, the player types 5, presses Start: today Play shows 3; afterwards Data.obstacles becomes 5 as long as 5 does not exceed MAX_OBSTACLES, and lbl_obs_v shows 5. W at MIN_SIZE, the player types "abc" and presses the minus button: today the text is ignored, the click goes to MIN_SIZE minus one, is raised back and reported, and the box shows MIN_SIZE. Afterwards Leave first reports that a whole number from MIN_SIZE to MAX_SIZE is needed and restores the box to MIN_SIZE. The minus click then gives the same minimum message and value as before.

Nothing a caller relies on changes. Data.form_param is still built with new Parameters(), the public text boxes keep their names and types, and callers that open the dialog still get the same form. Comments need updates in three spots: the file header says the player can only step the values, the class summary describes only button clicks, and the note on the public text boxes says nothing about typing.

A test on the dialog should pin down several things. Typing an in-range number and committing stores it in Data. Typing a number above the limit stores the limit and shows the limit in the box. Typing letters keeps the old Data value and restores the box. Typing a value and then invoking the plus handler steps from the typed value. Finally, starting play after typing, without leaving the box, gives Play labels that match the typed counts.

@@ -1,7 +1,7 @@
 /*
  * Two dialog forms of the game. About shows credits and returns to the parameters dialog.
- * Parameters lets the player step four dimension sizes (W, X, Y, Z), the wall count and the
- * obstacle count within limits held in Data, then starts play. The forms pass nothing to each
+ * Parameters lets the player step or type four dimension sizes (W, X, Y, Z), the wall count and
+ * the obstacle count within limits held in Data, then starts play. The forms pass nothing to each
  * other directly; they meet through static fields of Data, which hold the shared form instances,
  * the settings and the creation flags. About, Play and Help are built on first need and reused,
  * and moving between forms means hiding one and showing another. Closing Parameters ends the whole
@@ -184,7 +184,9 @@
     /// <summary>
     /// Settings dialog. Each plus and minus handler changes the value in Data first and then clamps
     /// it, so after a click Data holds an in-range value if it held one before, and the text box
-    /// shows that value.
+    /// shows that value. A number typed into a box is taken over into Data, clamped the same way,
+    /// when the box loses focus, when Enter is pressed in it and when play starts; text that is not
+    /// a whole number puts the box back to the value in Data.
     /// </summary>
     public class Parameters : System.Windows.Forms.Form
     {
@@ -199,7 +201,7 @@
         private System.Windows.Forms.Label lbl_size_z;
         /// <summary>
         /// The text boxes are public, unlike the other controls, so code outside the form can reach
-        /// them.
+        /// them. They also accept numbers typed by the player.
         /// </summary>
         public System.Windows.Forms.TextBox tb_size_w;
         public System.Windows.Forms.TextBox tb_size_x;
@@ -615,6 +617,17 @@
             // Text, sizes and positions come from the form's resource file through ApplyResources;
             // colours, images and event hookups are set in code.
             InitializeComponent();
+
+            // The value boxes accept typed numbers as well as the plus and minus buttons. A value is
+            // taken over into Data when its box loses focus or Enter is pressed in it; clicking a
+            // button moves focus first, so a step starts from the typed value.
+            TextBox[] boxes = { tb_size_w, tb_size_x, tb_size_y, tb_size_z, tb_walls, tb_obstacles };
+            foreach (TextBox tb in boxes)
+            {
+                tb.ReadOnly = false;
+                tb.Leave += new System.EventHandler(this.tb_value_Leave);
+                tb.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_value_KeyPress);
+            }
         }
 
         /// <summary>
@@ -688,6 +701,9 @@
             }
             // Play takes this dialog's place on screen.
             Data.form_play.Location = lastLocation;
+            // Typed values that were not taken over yet (the box may still have focus) count too,
+            // and must be in Data before the new start is chosen.
+            commit_all();
             // Must run before pos is read, or the boxes would show the previous game's position.
             Data.init2();  // random starting point
             // pos uses the same index order as size: 0 is W, 1 is X, 2 is Y, 3 is Z.
@@ -714,6 +730,32 @@
             Data.form_play.Show();
         }
 
+        private void tb_value_Leave(object sender, System.EventArgs e)
+        {
+            commit_box((TextBox)sender);
+        }
+
+        private void tb_value_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter takes the value over without moving focus; marking the key handled stops the
+            // single-line box from beeping.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                commit_box((TextBox)sender);
+            }
+        }
+
+        private void commit_all()
+        {
+            commit_box(tb_size_w);
+            commit_box(tb_size_x);
+            commit_box(tb_size_y);
+            commit_box(tb_size_z);
+            commit_box(tb_walls);
+            commit_box(tb_obstacles);
+        }
+
         private void b_obstacles_neg_Click(object sender, System.EventArgs e)
         {
             // Pre-decrement changes Data first, then clamps: at 0 a click gives -1, which is reset
@@ -847,5 +889,67 @@
             }
             tb_size_z.Text = Data.size[3].ToString();
         }
+
+        /// <summary>
+        /// Takes the number typed into one value box over into Data, with the same limits and
+        /// messages as the plus and minus buttons of that box.
+        /// </summary>
+        private void commit_box(TextBox tb)
+        {
+            if (tb == tb_obstacles)
+                Data.obstacles = read_value(tb, Data.obstacles, 0, Data.MAX_OBSTACLES, "Obstacles",
+                    "The minimum Obstacles value is 0",
+                    "The maximum Obstacles value is " + Data.MAX_OBSTACLES.ToString());
+            else if (tb == tb_walls)
+                Data.num_walls = read_value(tb, Data.num_walls, 0, Data.MAX_WALLS, "Walls",
+                    "The minimum number of Walls is 0",
+                    "The maximum number of Walls is " + Data.MAX_WALLS.ToString());
+            else if (tb == tb_size_w)
+                commit_size(tb, 0, "Size W");
+            else if (tb == tb_size_x)
+                commit_size(tb, 1, "Size X");
+            else if (tb == tb_size_y)
+                commit_size(tb, 2, "Size Y");
+            else if (tb == tb_size_z)
+                commit_size(tb, 3, "Size Z");
+        }
+
+        private void commit_size(TextBox tb, int axis, string title)
+        {
+            // axis uses the same index order as size: 0 is W, 1 is X, 2 is Y, 3 is Z.
+            Data.size[axis] = read_value(tb, Data.size[axis], Data.MIN_SIZE, Data.MAX_SIZE, title,
+                "The minimum size is " + Data.MIN_SIZE.ToString(),
+                "The maximum size is " + Data.MAX_SIZE.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value a box should hold: the typed number clamped to min..max, or current
+        /// when the text is not a whole number. Each correction is reported as info, and the box is
+        /// rewritten only when its text differs from the result.
+        /// </summary>
+        private int read_value(TextBox tb, int current, int min, int max, string title,
+                               string min_msg, string max_msg)
+        {
+            int value;
+
+            if (!int.TryParse(tb.Text.Trim(), out value))
+            {
+                value = current;  // unreadable text leaves Data unchanged
+                Error.error("Please enter a whole number from " + min.ToString() + " to " + max.ToString(), title, Error.INFO);
+            }
+            else if (value < min)
+            {
+                value = min;
+                Error.error(min_msg, title, Error.INFO);
+            }
+            else if (value > max)
+            {
+                value = max;
+                Error.error(max_msg, title, Error.INFO);
+            }
+            if (tb.Text != value.ToString())
+                tb.Text = value.ToString();
+            return value;
+        }
     }
 }
